NotificationModel turns its raw Event and Schedule strings into enums in two properties, and each one carries its own full copy of the same rule: attempt the conversion, and answer NONE if anything goes wrong. The copies differ only in the enum type and the string they read, so any adjustment to the rule has to be made twice and can easily drift apart. Please have the fallback rule stated once and used by both properties. Callers must notice nothing: same property names and types, same values for good, null and unmatched strings, and still no exception from either property.

EventEnum and ScheduleEnum are the same getter written twice. Each opens a try block, hands its raw string to EnumUtils.GetEnum with its own enum type, and has a bare catch that returns that enum's NONE. The only things that vary are the type argument, the string property and the NONE member. Everything else is structure that has to be kept in step by hand, and the comment in the schedule getter already admits it by saying that it behaves "as with the event".

What matters here is the policy: a setting whose event or schedule cannot be converted still reads as NONE instead of throwing. That policy belongs to this model, because EnumUtils itself throws, as the event getter's comment says for a null or unmatched event. If someone later narrows the catch in one getter and forgets the other, the same kind of bad string gives NONE on one property and an exception on the other. I want the policy to live in one private method, with each getter stating only what it converts and what it falls back to.

The obvious shape is a generic method that takes the raw string and calls EnumUtils.GetEnum for its own type parameter. I decide against that, because an open type parameter has to satisfy whatever constraints GetEnum declares, and those would still have to be checked and then mirrored here. Passing the conversion in as a Func avoids the question: each getter keeps the closed call it makes today, with the concrete enum type, and the shared method needs no constraint at all. Func comes from System, which I expect the file to import already; that is worth a glance before building.

The fallback is passed explicitly rather than taken from default(T). The default of an enum is whichever member has the value zero, and nothing in these getters says that NONE is that member in either type. Naming NONE at each call keeps the result exactly what it is now and makes the getter readable without opening the helper. It also lets the compiler infer the type argument from both parameters, so a mismatch between conversion and fallback fails to compile.

Take a null Event. Today GetEnum throws inside the try, the catch runs, and EventEnum is NotificationEventEnum.NONE. Afterwards the lambda throws when the helper invokes it, the helper's catch runs, and the fallback it returns is the same NotificationEventEnum.NONE. Take a Schedule string that converts to NotificationScheduleEnum.BEFORE: today the try returns BEFORE directly, and afterwards the helper returns what the lambda produced, again BEFORE. The string property is read inside the lambda, so the read stays under the catch just as it is now.

The catch stays bare. Narrowing it to particular exception types would be a behaviour change, since I would have to know everything EnumUtils can throw, and the point of this work is that results do not move. The conversion still happens on every read, so assigning a new Event or Schedule shows up at the next access. The one cost is a small delegate allocation per read, which is negligible for a settings object like this.

IsReceivedNotification looks EventEnum up in a list, so it depends on the getter never throwing, and that holds. The customer notification view calls the model's classification checks and also runs EnumUtils.GetEnum on Event and Schedule itself; those direct calls are separate from these getters, and I leave them alone. The helper is private and static, so the model's public surface does not grow. The summary at the top of the class's file should mention that both conversions share one fallback.

A test should pin the contract per property: a convertible string gives its enum member, while null and an unknown string give NONE without throwing. It is worth setting a good Event alongside a bad Schedule, and the reverse, to show that each property converts its own string and returns its own type's fallback, since crossing the two is the likeliest slip in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Describes one notification setting, with enabled and allowed flags per channel for provider and
  * customer, and classifies its event. Event and Schedule are raw strings. They are converted to
- * enums on each read and fall back to NONE when conversion throws. The three classification checks
- * look the converted event up in lists supplied by NotificationEventMethods.
+ * enums on each read, and one shared helper makes both fall back to NONE when conversion throws.
+ * The three classification checks look the converted event up in lists supplied by
+ * NotificationEventMethods.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,9 @@
         {
             get
             {
-                try
-                {
-                    // Any exception from EnumUtils, such as on a null or unmatched event, yields
-                    // NONE.
-                    return EnumUtils.GetEnum<NotificationEventEnum>(Event);
-                }
-                catch
-                {
-                    return NotificationEventEnum.NONE;
-                }
+                return ConvertOrFallback(
+                    () => EnumUtils.GetEnum<NotificationEventEnum>(Event),
+                    NotificationEventEnum.NONE);
             }
         }
 
@@ -54,15 +48,9 @@
         {
             get
             {
-                try
-                {
-                    // Any exception from EnumUtils yields NONE, as with the event.
-                    return EnumUtils.GetEnum<NotificationScheduleEnum>(Schedule);
-                }
-                catch
-                {
-                    return NotificationScheduleEnum.NONE;
-                }
+                return ConvertOrFallback(
+                    () => EnumUtils.GetEnum<NotificationScheduleEnum>(Schedule),
+                    NotificationScheduleEnum.NONE);
             }
         }
 
@@ -82,5 +70,22 @@
         {
             return NotificationEventMethods.GetReceivedNotificationsList().Contains(EventEnum);
         }
+
+        /// <summary>
+        /// Runs a conversion of a raw string and returns the fallback if it throws.
+        /// </summary>
+        private static T ConvertOrFallback<T>(Func<T> convert, T fallback)
+        {
+            try
+            {
+                // Any exception from the conversion, such as on a null or unmatched string, yields
+                // the fallback.
+                return convert();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
